When saved settings are loaded, an unusable player color or an out-of-range zoom is silently replaced. A missing default quickmatch or quickhost file silently yields plain settings. Nobody can tell afterwards why a preference changed. Loading should leave a diagnostic trace of each such replacement, with the rejected value or file path, and of each default file it reads. The resulting settings must stay the same, and a color that was never saved should not raise a warning.

The loading code repairs values without a word. If foundit is still false, PlayerColor becomes white and the old color is gone. A Zoom below 100 becomes 100 and one above 200 becomes 200, again with no record of what was there before. Further down, when Quickmatch or Quickhost is null and its default file does not exist, a plain QuickmatchSettings takes its place. That last case matters most to me, because the main menu starts a singleplayer quickmatch from Settings.Quickmatch and the lobby works with Settings.Quickhost, so a misplaced file probably only shows up much later as an odd match setup.

I want the messages at the points of repair, since only there are both the rejected value and the outcome known. System.Diagnostics.Trace is in the standard library and needs nothing passed into this method, so I use it, fully qualified in the same way as the existing System.IO.File calls. Replacements are warnings; reading a default file is plain information, because that is the ordinary path when no quickmatch settings exist. I write that information before the TreeFile is constructed, so that if parsing or deserializing throws, the path in question is already in the trace.

With a saved Zoom of 250, the present lines store 200 and say nothing. The new lines still store 200, but also warn that 250 is outside 100 to 200 and that 200 is used. A Zoom of 150 passes through untouched and produces no message, because I compare the value after clamping with the one remembered before it. For the color, an unmatched value with ARGB FF123456 still becomes white, and the warning now carries FF123456 in hexadecimal, which is easier to compare with a palette than a signed integer.

The color needs one exception. A player who has never saved one probably arrives here with the default Color value, which matches no palette entry and is turned white as a matter of course. A warning then would appear on every first start and teach people to ignore the trace, so I skip it when PlayerColor.IsEmpty is true. The assignment to white sits outside that check, so the repair itself still happens in both cases.

A test should attach a trace listener and pin down four things: a Zoom of 250 or 40 gives exactly one warning with the old and new numbers, 100 and 200 give none, an empty color turns white quietly, and a missing default file gives a warning with its path while the property is still non-null. The calls depend on the TRACE symbol being defined, and where the output lands depends on the listeners the program sets up; both still have to be checked for release builds.

@@ -96,13 +96,24 @@
                     break;
                 }
             if (!foundit)
+            {
+                // An empty color only means that none was saved yet, which is no cause for a warning.
+                if (!this.PlayerColor.IsEmpty)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Settings: player color {0:X8} is not an available color, using white.",
+                        this.PlayerColor.ToArgb());
                 this.PlayerColor = Color.White;
+            }
 
             // Clamped to 100..200: a saved 250 becomes 200, and a saved 40 becomes 100.
+            int savedZoom = this.Zoom;
             if (this.Zoom < 100)
                 this.Zoom = 100;
             else if (this.Zoom > 200)
                 this.Zoom = 200;
+            if (this.Zoom != savedZoom)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Settings: zoom {0} is outside 100 to 200, using {1}.", savedZoom, this.Zoom);
 
             if (this.HostDefaults == null)
                 this.HostDefaults = s.TreeDeserialize<HostDefaultSettings>(new TreeFile());
@@ -128,21 +139,34 @@
                 // its default file when that file exists, otherwise it is a plain new instance.
                 if (System.IO.File.Exists(Constants.DefaultQuickmatchFile))
                 {
+                    // Traced before reading, so that a failure in the file can be tied to its path.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Settings: reading quickmatch defaults from '{0}'.", Constants.DefaultQuickmatchFile);
                     TreeFile tf = new TreeFile(Constants.DefaultQuickmatchFile);
                     this.Quickmatch = s.TreeDeserialize<QuickmatchSettings>(tf);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Settings: quickmatch defaults '{0}' not found, using plain settings.", Constants.DefaultQuickmatchFile);
                     this.Quickmatch = new QuickmatchSettings();
+                }
             }
             if (this.Quickhost == null)
             {
                 if (System.IO.File.Exists(Constants.DefaultQuickhostFile))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Settings: reading quickhost defaults from '{0}'.", Constants.DefaultQuickhostFile);
                     TreeFile tf = new TreeFile(Constants.DefaultQuickhostFile);
                     this.Quickhost = s.TreeDeserialize<QuickmatchSettings>(tf);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Settings: quickhost defaults '{0}' not found, using plain settings.", Constants.DefaultQuickhostFile);
                     this.Quickhost = new QuickmatchSettings();
+                }
             }
         }
 
